When the server's answer carries no permission details for a securable, the resulting SecurableInformation has empty link, principal and site admin lists, exactly as if nobody had access. Let callers tell "no details delivered" from "details delivered but empty", while existing results stay unchanged.

SecurableInformation.Create fills LinksInformation with `linkInformationElements?.ToList()` and falls back to `new List<LinkInformation>()` when that chain is null. That keeps callers free of null checks, but it also erases a fact: an answer without any permissionsInformation block and an answer whose block lists nothing produce the same object. The instance has HasSharingInfo and HasUniqueRoleAssignments, yet HasSharingInfo is simply the argument passed in and HasUniqueRoleAssignments comes from a separate property, hasUniquePermissions, so neither answers the question. The permission provider loops over PrincipalsInformation, and with an empty list that loop does nothing in either case.

I want a boolean on the instance, named HasPermissionsInformation, set from the element itself. Making the lists null when the block is missing would break that loop, and throwing would reject answers that are accepted today. Turning HasUniqueRoleAssignments into a nullable would be worse: callers compare it with `== false` and `== true`, so an unknown value would slip past both branches, and it describes another property anyway.

Presence alone is not quite enough. OData writes a null complex property as an element with a null attribute in the metadata namespace, so such an element exists but delivers nothing. I count it as absent by comparing the attribute's text with "true"; reading it as a string avoids a new parse failure on odd values. An entry whose block is missing and whose hasUniquePermissions is true gives HasUniqueRoleAssignments true and empty links today, with no hint why; afterwards those values are the same and HasPermissionsInformation is false. An entry with a plain block holding an empty links element gives the same empty list, but the flag is true.

Instances built by hand, as a test of site changes does, get false by default, which is right because nothing was parsed. If the class is serialized somewhere, which the UsedImplicitly getters suggest, the output probably gains one field; that still has to be checked. Tests should pin the missing block, the block marked null, the empty block and a filled block, and assert in the first two that the lists are still empty rather than null.

@@ -25,6 +25,15 @@
 		public bool HasSharingInfo { [UsedImplicitly] get; set; }
 
 		public bool HasUniqueRoleAssignments { [UsedImplicitly] get; set; }
+
+		/// <summary>
+		/// True when the parsed entry carried a permissionsInformation element that was not marked
+		/// as null. When false, empty lists on this instance mean that no details were delivered,
+		/// not that the securable has no links, principals or site admins. Independent of
+		/// HasUniqueRoleAssignments, which is read from its own property. Stays false for instances
+		/// built outside the factory unless a caller sets it.
+		/// </summary>
+		public bool HasPermissionsInformation { [UsedImplicitly] get; set; }
 
 		/// <summary>
 		/// The empty-string defaults keep the NotNull contract for instances built outside the
@@ -100,6 +109,11 @@
 						HasSharingInfo  = hasSharingInfo,
 						ContextInfoUrl = contextInfoUrl,
 						HasUniqueRoleAssignments = contentElement?.GetElementValueAsBool( XmlNames.PropertyNameSpace + "hasUniquePermissions", false ) ?? false,
+						// OData writes a null complex property as an element with a null="true"
+						// attribute in the metadata namespace. Such an element delivers no details,
+						// so it counts as missing. An element with empty children counts as present.
+						HasPermissionsInformation = permissionsInformationElement != null
+						                            && (string)permissionsInformationElement.Attribute(XmlNames.MetadataNameSpace + "null") != "true",
 						LinksInformation = linkInformationElements?.ToList()
 						                                          .Select(LinkInformation.RestXmlFactory.Create)
 						                                          .ToList() ?? new List<LinkInformation>(),
